When a translator forgets a closing quote, the CSV reader runs to the end of the buffer and returns null, which is exactly what it returns when the table has simply been read to its end. Every entry swallowed by the open field disappears without a sign. Callers also cannot tell which line of the text a row came from, because quoted fields span lines and blank lines are skipped. Let callers distinguish these two endings and find out the line where the latest row begins, including a row that never closes. Existing calls and returned rows must stay the same.

ReadCSV has one way of saying that it has no row to give, and that is null. Its summary names the situations behind it: the buffer is null or exhausted, or a quoted field runs past the end. The first is how every healthy file finishes. The last is damage in the data, and the caller receives the same value for both.

The cost of that ambiguity is high because of how an open quote behaves. Once a field is open and has text after its quote on that line, the method keeps joining physical lines onto it in search of the closing quote. A missing quote near the end of a table therefore takes all the remaining text with it, and the loader probably just stops, believing it has reached the last entry. Missing translations then look like keys nobody has written.

Knowing that a quote is open is only half of what a translator needs; the other half is where. A caller that counts the rows it receives cannot work this out. ReadLine skips every byte below 32 before a line starts, so blank lines vanish, and a quoted field may cover several lines while still being one row. Only the reader knows where in the raw bytes a row begins, so the line number has to come from here.

I want two facts, both about the most recent ReadCSV: whether it gave up inside quotes, and the line on which its row began. The first becomes a read-only property, HasUnclosedQuote. The second becomes a method, GetRowLine, rather than a property, because it scans the buffer and a call makes that cost easier to see.

Throwing on an unclosed quote would be the louder alternative, but it changes what present callers get. Localization builds a reader from an asset and calls ReadCSV several times, and the tests expect null after the last row. An exception would turn a table that loads partly today into one that fails to load. Returning the half-read row is no better, since a caller would store a truncated text as if it were good. Keeping null and exposing the reason beside it leaves the decision to whoever loads the table.

For the line number I could keep a running counter. It would have to be raised in the loop that skips control bytes, where a line ends, and again where ReadCSV steps over the LF of a CRLF pair, with care that the pair counts once. That spreads one rule over several spots and makes every load pay for a number that is normally of no interest. Remembering the byte offset where the row starts is enough, since the buffer is still at hand and the breaks before that offset can be counted on request.

The offset has to be taken at the right moment. Before ReadLine runs, mOffset may still point at an LF left over from the previous line or at blank lines, and a count from before blank lines would name a line that is too early. Right after the skipping loop, mOffset stands on the first byte of the line proper. ReadLine therefore notes that position in mLineStart, and ReadCSV copies it to mRowStart only when it reads the first line of a row. Continuation lines also move mLineStart, which is why the two need separate fields.

A file that ends in line breaks needs attention. There the first ReadLine of a call can return null after skipping the remaining bytes, and no row exists. The copy to mRowStart comes after that null check, so the NoRow value set at the top of ReadCSV survives and GetRowLine answers 0. The same reset clears HasUnclosedQuote, so neither answer can leak from an earlier call.

There are two null exits for an open quote, and both have to report it. The plain one is after the loop, when the buffer runs out while isMultiline is still true; there the property simply takes the value of isMultiline, which stays false for an ordinary end or a null buffer. The other is inside the loop: if only the LF of a CRLF pair remains, ReadCSV steps over it and ReadLine(false) returns null. Handling only the first exit would miss files with CRLF line ends whose final line holds the open quote.

Take the text K,A followed by CRLF, an empty CRLF line, then B,"x and a final CRLF, thirteen bytes in all. Today the first call gives K and A, the second gives null, and nothing more can be learned. With the new members the second call still gives null, but HasUnclosedQuote is true. The row starts at offset 7, and the bytes before it hold two CRLF pairs, so GetRowLine returns 3. One more ReadCSV call gives null again, this time with false and 0, because the answers always belong to the latest call.

A healthy file shows why the number cannot be a row count. Let a quoted field hold a and b on two lines, then a comma and c, then an LF and a row with only d. The first row holds the two-line text and c, and it starts on line 1. The second row is d, and GetRowLine returns 3 for it, since there is an LF at offset 2 inside the quotes and another at offset 7. A caller counting rows would say 2 and send the translator to the wrong place.

Counting treats a lone LF, a lone CR and a CRLF pair each as one break: a CR always counts, and an LF counts unless a CR stands directly before it. Escaped \n sequences do not matter here, because they are two ordinary characters in the buffer and become newlines only in the decoded text. The count works on raw bytes, so it also needs no decoding.

The row list mTemp is static and shared by all readers, but these two answers should not be. An offset means something only with the buffer it points into, so the new state lives on the instance. Reading from a second reader will still clear the shared list as before, yet it will not disturb the position reported by the first.

Tests should pin down an unclosed quote with both LF and CRLF at the end, since they leave through different exits, and should check that a properly finished file reports no open quote. For line numbers I would cover blank lines between rows, a row after a multi-line field, each kind of line break, and 0 both before the first call and after the last. The existing assertions on the returned rows should hold unchanged, because neither the splitting of fields nor any returned value is touched.

@@ -19,6 +19,29 @@
         /// </summary>
         private int mOffset;
 
+        /// <summary>
+        /// Value of mRowStart while there is no row to point at.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Offset of the first byte of the line that ReadLine looked at last, after any skipped
+        /// control bytes. Equals the buffer's length when no bytes remained.
+        /// </summary>
+        private int mLineStart;
+
+        /// <summary>
+        /// Offset at which the row of the last ReadCSV begins, or NoRow when that call met no row.
+        /// </summary>
+        private int mRowStart = NoRow;
+
+        /// <summary>
+        /// True when the last ReadCSV returned null because a quoted field was still open at the
+        /// end of the buffer, false when it returned a row or found nothing left to read. Unlike
+        /// the row list, this belongs to the instance.
+        /// </summary>
+        public bool HasUnclosedQuote { get; private set; }
+
         public LocalizationFileReader(byte[] bytes)
         {
             mBuffer = bytes;
@@ -33,6 +56,38 @@
         /// Shared by all instances and cleared at the start of each ReadCSV.
         /// </summary>
         static List<string> mTemp = new List<string>();
+
+        /// <summary>
+        /// Returns the line on which the row of the last ReadCSV begins, counted from 1 and
+        /// including blank lines and the lines inside quoted fields. A row whose quoted field never
+        /// closes has a line too, although ReadCSV returns null for it. Returns 0 before the first
+        /// ReadCSV and after one that found nothing left to read.
+        /// </summary>
+        public int GetRowLine()
+        {
+            if (mRowStart == NoRow) return 0;
+
+            // Counted on demand, so that reading rows does not pay for a number that is mostly
+            // needed to report a broken table.
+            int number = 1;
+
+            for (int i = 0; i < mRowStart; ++i)
+            {
+                int letter = mBuffer[i];
+
+                if (letter == '\r')
+                {
+                    ++number;
+                }
+                else if (letter == '\n')
+                {
+                    // The LF of a CRLF pair was already counted with its CR.
+                    if (i == 0 || mBuffer[i - 1] != '\r') ++number;
+                }
+            }
+
+            return number;
+        }
 
         static string ReadLine(byte[] buffer, int start, int count)
         {
@@ -49,6 +104,10 @@
                 // leading tabs are dropped as well.
                 while (mOffset < max && mBuffer[mOffset] < 32) { mOffset++; }
             }
+
+            // Taken after the skipping above, so that it never points at a break left over from the
+            // previous line.
+            mLineStart = mOffset;
 
             int end = mOffset;
 
@@ -87,11 +146,14 @@
 
         /// <summary>
         /// Returns null when the buffer is null or exhausted, or when a quoted field runs past the
-        /// end of the buffer.
+        /// end of the buffer. HasUnclosedQuote tells the last case from the others, and GetRowLine
+        /// gives the line where the row begins. Both describe the latest call only.
         /// </summary>
         public List<string> ReadCSV()
         {
             mTemp.Clear();
+            mRowStart = NoRow;
+            HasUnclosedQuote = false;
 
             string line = string.Empty;
             bool isMultiline = false;
@@ -106,7 +168,12 @@
                     if (mOffset > 0 && mOffset < mBuffer.Length && mBuffer[mOffset] == '\n' && mBuffer[mOffset - 1] == '\r') ++mOffset;
                     // Empty lines are kept here because they belong to the quoted field's text.
                     string next = ReadLine(false);
-                    if (next == null) return null;
+                    if (next == null)
+                    {
+                        // Only the LF of a CRLF pair was left, so the buffer ends inside the quotes.
+                        HasUnclosedQuote = true;
+                        return null;
+                    }
                     next = next.Replace("\\n", "\n");
                     // start is not reset, so the loop rescans the joined text from just after the
                     // opening quote.
@@ -116,6 +183,9 @@
                 {
                     line = ReadLine();
                     if (line == null) return null;
+                    // Set only once a line exists, so that line breaks at the end of the buffer do
+                    // not count as a row. Continuation lines leave it alone.
+                    mRowStart = mLineStart;
                     line = line.Replace("\\n", "\n");
                     start = 0;
                 }
@@ -176,6 +246,9 @@
 
                 return mTemp;
             }
+
+            // isMultiline is still set here only when the buffer ran out inside a quoted field.
+            HasUnclosedQuote = isMultiline;
             return null;
         }
     }
